The raised arm pose is a dead end. Once an arm has been lifted to 135 degrees, nothing moves it on: the existing transitions only cover the 45 and 90 degree poses, and the in-place flex only knows the bend and straight sprites. Lifting can also leave a faint bend arm visible for good when a frame steps past the end of its crossfade.

An open arm should be able to rise to the lifted pose and come back, a lifted arm should flex in place for a chosen duration and loop count, and lifting should always end with only the lift sprite showing. Existing calls keep working as they do.

The controller has three poses, at 45, 90 and 135 degrees, but only two of them are connected. `OpenArmToHip` turns from 90 to 45 and `HipToOpenArm` turns from 45 to 90. `LiftArm` reaches 135, yet it starts by putting the widget back to zero rotation and every sprite to zero alpha, so it can only be played from rest. An arm that is already open cannot be raised smoothly, and a raised arm cannot be lowered at all.

Flexing has the same hole. `LiftArm` flexes its sprite three times as its last step, but a caller who holds the pose and wants another flex later has no method for it. `SpSkillEffect` is instantiated with this controller for the boiling lariat attack, so sequences are probably put together from these public coroutines by outside code. A missing step there would have to be worked around with direct access to protected fields, which is not possible from outside.

Looking at the fade inside `LiftArm`, I also find a defect that matters more once the pose has exits. The callback writes the bend and straight alphas only while `_t` is at most a third, and the straight and lift alphas only once `1 - _t` is at most a third. Nothing is written in between, so whatever the last step of the first third happened to set is what remains.

Take a fade whose steps land on 0.3 and then 0.4. At 0.3 the first branch computes an alpha of 0.9, which gives bend 0.1 and straight 0.9. At 0.4 neither branch runs. When `_t` reaches 1 the last branch sets straight to 0 and lift to 1, but bend still holds 0.1 and nothing later in the method touches it. The raised arm ends up with a faint second arm drawn on the same widget. If the very first step already lies beyond a third, bend stays fully opaque.

A transition from lifted to open only concerns the lift and straight sprites, so that leftover would follow the arm down into the open pose. I would rather cure it where it arises than have each new transition clean up a sprite it otherwise has no business with. That is why the repair belongs to the same piece of work.

For the fade I compute two progress values on every step: how far straight has come in, from `_t * 3`, and how far lift has come in, from `_t * 3 - 2`, each clamped to the 0 to 1 range. Bend is one minus the first, straight is the first minus the second, and lift is the second. With the same steps, 0.3 still gives bend 0.1 and straight 0.9, while 0.4 gives bend 0, straight 1 and lift 0. At 1 the result is bend 0, straight 0, lift 1, whichever steps came before.

I keep the three-part timing and the linear easing, because the look of the lift is not in question. Simply assigning bend a zero alpha after the fade would also remove the ghost in the end, but it would stay visible through the rest of the turn and then pop out. Making every step a full description of the sprites is simpler to reason about than patching the end state.

For the new moves I add `OpenArmToLift` and `LiftToOpenArm`, shaped exactly like the existing pair: a duration, then the arm choice defaulting to left. I considered a direct move between hip and lift as well. It would have to pass through the straight sprite, as `LiftArm` does, and the same path is available by playing two neighbouring transitions one after the other. The cost of chaining is that the turn eases out once at 90 degrees, which seems acceptable for a pose that exists in its own right.

Writing those two as further copies would mean another pair of blocks that differ only in sprites and angles. The opening move of `OpenArm` is the same thing again: bend to straight, crossfade finished halfway, rotation from 0 to 90. So I put the crossfade and turn in one protected coroutine that takes the two sprites and the two angles, and let `OpenArm`, both existing transitions and both new ones use it. `_t * 2` and the linear easing go into it unchanged, so those three existing moves keep their alphas.

The rotation itself goes into `TurnArm`, which picks the widget and the mirroring sign and applies the same quadratic ease-out. `ArmOnHip` and `LiftArm` use it from inside their own fades, since one has no crossfade and the other has three sprites. With that, `directionMod` has a single home and the local copies can go. The three angles become integer constants, so the arguments given to `NikuEase.Lerp` keep the type the literals have today and resolve to the same overload.

For the flex I add `LiftFlexAnimation` rather than a third option on `MuscleFlexAnimation`. That method takes a boolean for bend or straight, and a boolean cannot express a third sprite; changing its type would break callers. The lift sprite uses the bend frame names from frame 2 on, as the end of `LiftArm` shows, so the new method does the same. With four bend frames, two loops in 0.6 seconds come to three frames times two over 0.6, which is 10 fps. `LiftArm` now asks it for three loops, which is the same rate formula it uses today.

Some conditions stay with the caller. Like the existing transitions, the new ones do not reset anything and expect the arm to be at the starting angle with the matching sprite shown. `OpenArm` already activates the lift sprite at zero alpha, so raising an arm after it only needs the alpha to move. The lift sprite may then show whichever frame it last had until a flex runs, which is also how it appears during the fade in `LiftArm` today. A loop count of zero is passed through as it is, the way the existing flex does.

There is one extra layer of nesting, because the transitions now yield a coroutine that in turn yields the fade. The class already yields its own coroutines in this way when it calls `AnimateSprite`, so whatever runs these sequences has to cope with that already. Signatures of the existing public methods stay as they are, including parameter order and defaults.

A test should drive the lift fade with coarse steps, such as 0.3, 0.4 and 1, and check that bend is 0 from the second step on and that only lift is opaque at the end. It should play open to lift and back on both arms, expecting 135 and then 90 degrees with opposite signs for left and right. It should also check that the lifted flex shows frames 2 to 4 for each loop within the requested duration, and that the existing open and hip moves still end at 90 and 45.

@@ -3,7 +3,9 @@
  * each reset the chosen arm and play the bend frames. They then rotate the arm widget to 45, 90 or
  * 135 degrees, negated for the right arm, while crossfading between bend, straight and lift
  * sprites, and flex three times. OpenArmToHip and HipToOpenArm move between the 90 and 45 degree
- * poses. Every frame sequence goes through AnimateSprite, which builds sprite names from a format
+ * poses, OpenArmToLift and LiftToOpenArm between the 90 and 135 degree poses. MuscleFlexAnimation
+ * and LiftFlexAnimation flex an arm that is already posed. Every frame sequence goes through
+ * AnimateSprite, which builds sprite names from a format
  * and frame number and waits 1/fps between frames.
  */
 using NORVIRIX;
@@ -30,14 +32,17 @@
 	[SerializeField] protected string BendArmNameFormat = "arm_02_{0:D3}";
 	[SerializeField] protected int BendFrameCount = 4;
 
+	// Widget angles of the three poses in degrees, before mirroring for the right arm.
+	protected const int HipAngle = 45;
+	protected const int OpenAngle = 90;
+	protected const int LiftAngle = 135;
+
 	public IEnumerator ArmOnHip(float transformDuration, float intervalDuration, float openDuration, float muscleFlexDuration, bool isLeftArm = true)
 	{
 		var ArmWidget = isLeftArm ? LeftArmWidget : RightArmWidget;
 		var BendArm = isLeftArm ? LeftBendArm : RightBendArm;
 		var StraightArm = isLeftArm ? LeftStraightArm : RightStraightArm;
 		var LiftArm = isLeftArm ? LeftLiftArm : RightLiftArm;
-		// directionMod mirrors the rotation so the right arm turns the opposite way to the left.
-		int directionMod = isLeftArm ? 1 : -1;
 
 		ArmWidget.localRotation = Quaternion.Euler(Vector3.zero);
 		BendArm.alpha = 0;
@@ -55,8 +60,7 @@
 		yield return this.WaitForFixedSeconds(intervalDuration);
 		yield return Fade.FloatFade(_t =>
 		{
-			float EuclerZ = NikuEase.Lerp(0, 45, _t, NikuEase.EASING.QuadOut) * directionMod;
-			ArmWidget.localRotation = Quaternion.Euler(Vector3.forward * EuclerZ);
+			TurnArm(0, HipAngle, _t, isLeftArm);
 		}, openDuration);
 		yield return this.WaitForFixedSeconds(intervalDuration);
 		// Flexing cycles bend frames 2 to BendFrameCount three times; with 4 frames that is 3
@@ -70,7 +74,6 @@
 		var BendArm = isLeftArm ? LeftBendArm : RightBendArm;
 		var StraightArm = isLeftArm ? LeftStraightArm : RightStraightArm;
 		var LiftArm = isLeftArm ? LeftLiftArm : RightLiftArm;
-		int directionMod = isLeftArm ? 1 : -1;
 
 		ArmWidget.localRotation = Quaternion.Euler(Vector3.zero);
 		BendArm.alpha = 0;
@@ -81,16 +84,7 @@
 
 		yield return AnimateSprite(BendArm, BendArmNameFormat, BendFrameCount, (float)BendFrameCount / transformDuration);
 		yield return this.WaitForFixedSeconds(intervalDuration);
-		yield return Fade.FloatFade(_t =>
-		{
-			// The crossfade input reaches 1 halfway through openDuration, while the rotation keeps
-			// going until the end.
-			float alpha = NikuEase.Lerp(0, 1, _t * 2, NikuEase.EASING.Linear);
-			BendArm.alpha = 1 - alpha;
-			StraightArm.alpha = alpha;
-			float EuclerZ = NikuEase.Lerp(0, 90, _t, NikuEase.EASING.QuadOut) * directionMod;
-			ArmWidget.localRotation = Quaternion.Euler(Vector3.forward * EuclerZ);
-		}, openDuration);
+		yield return CrossFadeTurn(BendArm, StraightArm, 0, OpenAngle, openDuration, isLeftArm);
 		yield return this.WaitForFixedSeconds(intervalDuration);
 		// The straight arm flexes over all StraightFrameCount frames from frame 1, three loops
 		// within muscleFlexDuration.
@@ -103,7 +97,6 @@
 		var BendArm = isLeftArm ? LeftBendArm : RightBendArm;
 		var StraightArm = isLeftArm ? LeftStraightArm : RightStraightArm;
 		var LiftArm = isLeftArm ? LeftLiftArm : RightLiftArm;
-		int directionMod = isLeftArm ? 1 : -1;
 
 		ArmWidget.localRotation = Quaternion.Euler(Vector3.zero);
 		BendArm.alpha = 0;
@@ -116,66 +109,77 @@
 		yield return this.WaitForFixedSeconds(intervalDuration);
 		yield return Fade.FloatFade(_t =>
 		{
-			// The turn is split into thirds: bend fades into straight in the first, nothing
-			// changes in the middle, and straight fades into lift in the last, each crossfade
-			// rescaled to a 0 to 1 input.
-			if (_t <= 1f / 3)
-			{
-				float alpha = NikuEase.Lerp(0, 1, _t * 3, NikuEase.EASING.Linear);
-				BendArm.alpha = 1 - alpha;
-				StraightArm.alpha = alpha;
-			}
-			else if (1 - _t <= 1f / 3)
-			{
-				float alpha = NikuEase.Lerp(0, 1, (_t - 2f / 3) * 3, NikuEase.EASING.Linear);
-				StraightArm.alpha = 1 - alpha;
-				LiftArm.alpha = alpha;
-			}
-			float EuclerZ = NikuEase.Lerp(0, 135, _t, NikuEase.EASING.QuadOut) * directionMod;
-			ArmWidget.localRotation = Quaternion.Euler(Vector3.forward * EuclerZ);
+			// The turn is split into thirds: bend fades into straight in the first, straight shows
+			// alone in the middle, and straight fades into lift in the last. Every step sets all
+			// three sprites, so stepping over the end of a third leaves no stale alpha behind.
+			float straightIn = NikuEase.Lerp(0, 1, Mathf.Clamp01(_t * 3), NikuEase.EASING.Linear);
+			float liftIn = NikuEase.Lerp(0, 1, Mathf.Clamp01(_t * 3 - 2), NikuEase.EASING.Linear);
+			BendArm.alpha = 1 - straightIn;
+			StraightArm.alpha = straightIn - liftIn;
+			LiftArm.alpha = liftIn;
+			TurnArm(0, LiftAngle, _t, isLeftArm);
 		}, openDuration);
 		yield return this.WaitForFixedSeconds(intervalDuration);
-		// The lift sprite flexes using the bend frame names, frames 2 onward.
-		yield return AnimateSprite(LiftArm, BendArmNameFormat, 2, BendFrameCount, (float)(BendFrameCount - 1) * 3 / muscleFlexDuration, 3);
+		yield return LiftFlexAnimation(isLeftArm, muscleFlexDuration, 3);
 	}
 
 	public IEnumerator OpenArmToHip(float duration, bool isLeftArm = true)
 	{
 		// Unlike the pose methods, these transitions don't reset the arm, so they expect it to
 		// already be at the starting angle with the matching sprites shown.
-		var ArmWidget = isLeftArm ? LeftArmWidget : RightArmWidget;
-		var BendArm = isLeftArm ? LeftBendArm : RightBendArm;
-		var StraightArm = isLeftArm ? LeftStraightArm : RightStraightArm;
-		var LiftArm = isLeftArm ? LeftLiftArm : RightLiftArm;
+		var BendArm = isLeftArm ? LeftBendArm : RightBendArm;
+		var StraightArm = isLeftArm ? LeftStraightArm : RightStraightArm;
+
+		yield return CrossFadeTurn(StraightArm, BendArm, OpenAngle, HipAngle, duration, isLeftArm);
+	}
+
+	public IEnumerator HipToOpenArm(float duration, bool isLeftArm = true)
+	{
+		var BendArm = isLeftArm ? LeftBendArm : RightBendArm;
+		var StraightArm = isLeftArm ? LeftStraightArm : RightStraightArm;
+
+		yield return CrossFadeTurn(BendArm, StraightArm, HipAngle, OpenAngle, duration, isLeftArm);
+	}
+
+	// To move between the hip and lift poses, play the two neighbouring transitions in a row; the
+	// straight arm is the step between them.
+	public IEnumerator OpenArmToLift(float duration, bool isLeftArm = true)
+	{
+		var StraightArm = isLeftArm ? LeftStraightArm : RightStraightArm;
+		var LiftArm = isLeftArm ? LeftLiftArm : RightLiftArm;
+
+		yield return CrossFadeTurn(StraightArm, LiftArm, OpenAngle, LiftAngle, duration, isLeftArm);
+	}
+
+	public IEnumerator LiftToOpenArm(float duration, bool isLeftArm = true)
+	{
+		var StraightArm = isLeftArm ? LeftStraightArm : RightStraightArm;
+		var LiftArm = isLeftArm ? LeftLiftArm : RightLiftArm;
+
+		yield return CrossFadeTurn(LiftArm, StraightArm, LiftAngle, OpenAngle, duration, isLeftArm);
+	}
+
+	protected IEnumerator CrossFadeTurn(UISprite fromSprite, UISprite toSprite, int fromAngle, int toAngle, float duration, bool isLeftArm)
+	{
+		yield return Fade.FloatFade(_t =>
+		{
+			// The crossfade input reaches 1 halfway through duration, while the rotation keeps
+			// going until the end.
+			float alpha = NikuEase.Lerp(0, 1, _t * 2, NikuEase.EASING.Linear);
+			fromSprite.alpha = 1 - alpha;
+			toSprite.alpha = alpha;
+			TurnArm(fromAngle, toAngle, _t, isLeftArm);
+		}, duration);
+	}
+
+	protected void TurnArm(int fromAngle, int toAngle, float t, bool isLeftArm)
+	{
+		var ArmWidget = isLeftArm ? LeftArmWidget : RightArmWidget;
+		// directionMod mirrors the rotation so the right arm turns the opposite way to the left.
 		int directionMod = isLeftArm ? 1 : -1;
 
-		yield return Fade.FloatFade(_t =>
-		{
-			float alpha = NikuEase.Lerp(0, 1, _t * 2, NikuEase.EASING.Linear);
-			BendArm.alpha = alpha;
-			StraightArm.alpha = 1 - alpha;
-			// Mirrors HipToOpenArm: bend fades in as the arm turns from 90 back to 45 degrees.
-			float EuclerZ = NikuEase.Lerp(90, 45, _t, NikuEase.EASING.QuadOut) * directionMod;
-			ArmWidget.localRotation = Quaternion.Euler(Vector3.forward * EuclerZ);
-		}, duration);
-	}
-
-	public IEnumerator HipToOpenArm(float duration, bool isLeftArm = true)
-	{
-		var ArmWidget = isLeftArm ? LeftArmWidget : RightArmWidget;
-		var BendArm = isLeftArm ? LeftBendArm : RightBendArm;
-		var StraightArm = isLeftArm ? LeftStraightArm : RightStraightArm;
-		var LiftArm = isLeftArm ? LeftLiftArm : RightLiftArm;
-		int directionMod = isLeftArm ? 1 : -1;
-
-		yield return Fade.FloatFade(_t =>
-		{
-			float alpha = NikuEase.Lerp(0, 1, _t * 2, NikuEase.EASING.Linear);
-			BendArm.alpha = 1 - alpha;
-			StraightArm.alpha = alpha;
-			float EuclerZ = NikuEase.Lerp(45, 90, _t, NikuEase.EASING.QuadOut) * directionMod;
-			ArmWidget.localRotation = Quaternion.Euler(Vector3.forward * EuclerZ);
-		}, duration);
+		float EuclerZ = NikuEase.Lerp(fromAngle, toAngle, t, NikuEase.EASING.QuadOut) * directionMod;
+		ArmWidget.localRotation = Quaternion.Euler(Vector3.forward * EuclerZ);
 	}
 
 	public IEnumerator MuscleFlexAnimation(bool isLeftArm, bool isBendArm, float duration, int loop = 1)
@@ -191,6 +195,15 @@
 			: (isBendArm ? RightBendArm : RightStraightArm);
 
 		yield return AnimateSprite(targetSprite, nameFormat, startFrame, endFrame, (float)(endFrame - startFrame + 1) * loop / duration, loop);
+	}
+
+	public IEnumerator LiftFlexAnimation(bool isLeftArm, float duration, int loop = 1)
+	{
+		// The lift sprite flexes using the bend frame names, frames 2 onward; fps spreads all
+		// loops over duration.
+		var LiftArm = isLeftArm ? LeftLiftArm : RightLiftArm;
+
+		yield return AnimateSprite(LiftArm, BendArmNameFormat, 2, BendFrameCount, (float)(BendFrameCount - 1) * loop / duration, loop);
 	}
 
 	public IEnumerator AnimateSprite(UISprite targetSprite, string spriteNameFormat, int frameCount, float fps, int loop = 1)
